The print preamble always selects UTF-8 (^CI28), even when the document format specifies another encoding such as Windows-1252 or code page 850. The printer then misreads accented characters. The character set announced in both preamble variants should match the encoding actually used for the bytes.

The factory encodes every command with `this.encoding`, which comes from the format and falls back to UTF-8. Both preamble builders hard-code `^CI28`, though. In the built-in font path it is in the interpolated string, and in the downloaded font path it is in the `^XA^LL{0}^CI28^CFZ,{1}` template. If a format supplies a single-byte code page, the field data goes out in that code page while the printer is told to decode it as UTF-8. Plain ASCII survives because it is a subset of both. Anything beyond it breaks. For example, with Windows-1252 the text "café" is sent with the byte 0xE9 for "é". Under `^CI28` the printer treats that byte as a broken UTF-8 sequence and prints the wrong glyph. With the fix the preamble reads `^XA^LL{height}^CI27^CF...`, and the printer decodes 0xE9 as "é".

I want one private helper that maps `this.encoding.CodePage` to the matching `^CI` command. Both preamble methods will call it, so the two paths cannot drift apart again. I map 1252 to `^CI27` and 850 to `^CI13`. Everything else, including UTF-8 itself, keeps `^CI28`, so the default output is unchanged byte for byte. Dropping `^CI` entirely for non-UTF-8 encodings would be a worse answer: the printer would fall back to whatever character set it was left in, which varies from device to device. UTF-16 is left on the default on purpose. Encoding the command text itself as UTF-16 would corrupt the ZPL markers before any `^CI` took effect, so a mapping for it would not help.

Both call sites need the change. The comment above the built-in return line talks only about UTF-8 and becomes false, so I reword it. `FormatUsing` is already called elsewhere with four arguments, so passing the extra argument in the downloaded font template follows existing usage.

A test should pin down three things. First, a UTF-8 or null format still yields `^CI28` in both preamble variants. Second, a 1252 format yields `^CI27`. Third, an 850 format yields `^CI13`. Both variants should be checked, once with a built-in font code like "0" and once with a drive path containing a colon.

@@ -100,8 +100,8 @@
 
     private String CreatePreambleForBuiltInFont(Int32 totalDocumentHeight)
     {
-      // ^CI28 selects UTF-8 so encoded text prints as the characters intended.
-      return $"^XA^LL{totalDocumentHeight}^CI28^CF{this.fontCode},{this.fontHeight}\r\n";
+      // ^CI selects the character set matching the encoding, so encoded text prints as the characters intended.
+      return $"^XA^LL{totalDocumentHeight}{this.GetCharacterSetCommand()}^CF{this.fontCode},{this.fontHeight}\r\n";
     }
     
     private String CreatePreambleForDownloadedFont(Int32 totalDocumentHeight)
@@ -110,9 +110,24 @@
       var preamble = "^XA^CWZ,{0}^FS^XZ\r\n".FormatUsing(this.fontCode);
 
       //Call "Z" instead of the fontPath (we cannot use the Z: prefix with the total path) -- the printer map is ABCDEF:, replaced by Z:
-      preamble += "^XA^LL{0}^CI28^CFZ,{1}\r\n".FormatUsing(totalDocumentHeight, this.fontHeight);
+      preamble += "^XA^LL{0}{1}^CFZ,{2}\r\n".FormatUsing(totalDocumentHeight, this.GetCharacterSetCommand(), this.fontHeight);
 
       return preamble;
+    }
+
+    // The printer must decode field data with the same character set the bytes were encoded in,
+    // otherwise characters outside ASCII print as the wrong glyphs. Unmapped encodings keep UTF-8.
+    private String GetCharacterSetCommand()
+    {
+      switch (this.encoding.CodePage)
+      {
+        case 1252:
+          return "^CI27";
+        case 850:
+          return "^CI13";
+        default:
+          return "^CI28";
+      }
     }
 
     public Byte[] CreateConclusion()
